The unit conversion helpers for printing repeat themselves. Each whole-number overload restates the same arithmetic and the same documentation as its float counterpart, so correcting a rule or a description means finding every copy. The two conversion factors are also hard to trust: one is described as milimeters to points, yet that conversion divides by it, and the other says inch in its name while it works in hundredths.

Each rule should be stated once per precision, with factors whose names and descriptions say what they measure. Every existing call must keep compiling and return the same value as today.

These helpers convert between milimeters, hundredths of an inch and points. There are four conversions, and each has an int overload and a float overload. The two that involve points also have a double overload. Every overload carries its own copy of the formula, and nearly all of them carry their own copy of the XML documentation. The int and float versions of a conversion differ only in the parameter type.

The second weakness is the pair of constants. MM_TO_POINTS_FACTOR is 0.352778f and is documented as the milimeters to points conversion factor, which suggests multiplying milimeters by it. The code does the opposite: MilimetersToPoints divides by it and PointsToMilimeters multiplies. The arithmetic is right, because 0.352778 is the length of one point in milimeters. It is the name and comment that point the wrong way. MM_TO_INCH_FACTOR has a milder version of this, since 3.937008 is the number of hundredths of an inch in a milimeter, not of inches.

I want to settle both together, because they are the same problem: the rule for a conversion should be readable in one place and should be obviously correct there. If I only remove the repeated formulas, the remaining ones still look inverted. If I only rename the constants, every overload still restates the rule. So the constants become HUNDREDTHS_OF_AN_INCH_PER_MM and MM_PER_POINT, with the same values, and each formula then reads as plain unit arithmetic. Milimeters divided by milimeters per point gives points.

For the int overloads I cast to float and call the float overload. That is not a change in precision. When an int meets a float constant in a multiplication or division, C# already converts the int to float first, so the cast only spells out what happens implicitly now. Take 10 milimeters as an int: today it is 10 * 3.937008f, about 39.37 hundredths of an inch, and afterwards 10 becomes 10f and goes through the same multiplication to the same result. An int too large to be exact in a float, such as 16777217, is rounded to 16777216 before the arithmetic in both versions.

The obvious shorter route is to delete the int overloads and let ints widen to float. That does not work here, because these are extension methods. The receiver of an extension method call accepts only identity, reference or boxing conversions, not numeric ones, so something like 10.MilimetersToPoints() would stop compiling without an overload that takes an int. The overloads have to stay, and they just stop owning a formula.

The double overloads are where I have to be careful. It is tempting to route everything through double, or to push double through float, and have one formula per conversion. Both would change results. MilimetersToPoints on a float divides in single precision and only then widens the quotient to the double return type, while the double overload divides in double precision. For 10 milimeters both give about 28.346 points, but the trailing digits can differ. PointsToMilimeters on a double likewise multiplies in double and narrows at the end. So the double versions keep their own arithmetic, and only the constant name changes in them. One formula for float and one for double is the least duplication that keeps today's values.

MilimetersToPoints for int also returns double, so I checked that delegation is safe there. The float overload returns the already widened quotient, and the int overload passes that on untouched. For PointsToMilimeters, 72 points as an int gives 72 * 0.352778f, about 25.4 milimeters, and goes through the same single-precision multiplication once the cast is explicit.

For the documentation I keep the full text on the float overloads and let the others refer to it with inheritdoc and a cref naming the float signature. The parameter is called value everywhere, so the inherited param and returns text still fits. The double overload of MilimetersToPoints has no documentation at the moment, so it gains some this way. The compiler does not expand inheritdoc itself and leaves that to the editor or documentation tool, so an old tool may show less on those overloads. I accept that for helpers like these.

Renaming the constants should be safe for other code. They are declared without an access modifier, which makes them private to the class, so nothing outside can refer to them. The method names, parameter types and return types all stay as they are, including the spelling of Milimeters, because callers depend on them.

A test should pin the results, not the structure. For each conversion I would compare the int overload with the float overload for zero, a small positive value, a negative value and 16777217, and expect exact equality. For the two double overloads I would compare against the double-precision expression directly, so that a later attempt to fold them into the float path fails. A round trip from milimeters to points and back, within a small tolerance, would catch a factor applied in the wrong direction.

@@ -14,23 +14,19 @@
     {
         #region Constants
         /// <summary>
-        /// Milimeters to hundredth of an inch conversion factor
+        /// Hundredths of an inch in one milimeter
         /// </summary>
-        const float MM_TO_INCH_FACTOR = 3.937008f;
+        const float HUNDREDTHS_OF_AN_INCH_PER_MM = 3.937008f;
         /// <summary>
-        /// Milimeters to points conversion factor
+        /// Milimeters in one point
         /// </summary>
-        const float MM_TO_POINTS_FACTOR = 0.352778f;
+        const float MM_PER_POINT = 0.352778f;
         #endregion
         #region From MILIMETERS to 'Hundredth of an Inch'
-        /// <summary>
-        /// Convert milimeters to Hundredth of an Inch
-        /// </summary>
-        /// <param name="value">Milimeters value</param>
-        /// <returns>Hundredth of an Inch value</returns>
+        /// <inheritdoc cref="MilimetersToHundredthOfAnInch(float)"/>
         public static float MilimetersToHundredthOfAnInch(this int value)
         {
-            return value * MM_TO_INCH_FACTOR;
+            return ((float)value).MilimetersToHundredthOfAnInch();
         }
         /// <summary>
         /// Convert milimeters to Hundredth of an Inch
@@ -39,18 +35,14 @@
         /// <returns>Hundredth of an Inch value</returns>
         public static float MilimetersToHundredthOfAnInch(this float value)
         {
-            return value * MM_TO_INCH_FACTOR;
+            return value * HUNDREDTHS_OF_AN_INCH_PER_MM;
         }
         #endregion
         #region From 'Hundredth of an Inch' to MILIMETERS
-        /// <summary>
-        /// Convert Hundredth of an Inch to milimeters
-        /// </summary>
-        /// <param name="value">Hundredth of an Inch value</param>
-        /// <returns>Milimeters value</returns>
+        /// <inheritdoc cref="HundredthOfAnInchToMilimeters(float)"/>
         public static float HundredthOfAnInchToMilimeters(this int value)
         {
-            return value / MM_TO_INCH_FACTOR;
+            return ((float)value).HundredthOfAnInchToMilimeters();
         }
         /// <summary>
         /// Convert Hundredth of an Inch to milimeters
@@ -59,18 +51,14 @@
         /// <returns>Milimeters value</returns>
         public static float HundredthOfAnInchToMilimeters(this float value)
         {
-            return value / MM_TO_INCH_FACTOR;
+            return value / HUNDREDTHS_OF_AN_INCH_PER_MM;
         }
         #endregion
         #region Between MILIMETERS and points
-        /// <summary>
-        /// Convert Milimeters to points
-        /// </summary>
-        /// <param name="value">Milimeters</param>
-        /// <returns>Points</returns>
+        /// <inheritdoc cref="MilimetersToPoints(float)"/>
         public static double MilimetersToPoints(this int value)
         {
-			return value / MM_TO_POINTS_FACTOR;
+			return ((float)value).MilimetersToPoints();
         }
         /// <summary>
         /// Convert Milimeters to points
@@ -79,11 +67,12 @@
         /// <returns>Points</returns>
         public static double MilimetersToPoints(this float value)
         {
-			return value / MM_TO_POINTS_FACTOR;
+			return value / MM_PER_POINT;
 		}
+        /// <inheritdoc cref="MilimetersToPoints(float)"/>
         public static double MilimetersToPoints(this double value)
         {
-            return value / MM_TO_POINTS_FACTOR;
+            return value / MM_PER_POINT;
         }
         /// <summary>
         /// Convert Points to milimeters
@@ -92,25 +81,17 @@
         /// <returns>Milimeters</returns>
         public static float PointsToMilimeters(this float value)
         {
-            return value * MM_TO_POINTS_FACTOR;
+            return value * MM_PER_POINT;
         }
-        /// <summary>
-        /// Convert Points to milimeters
-        /// </summary>
-        /// <param name="value">Points</param>
-        /// <returns>Milimeters</returns>
+        /// <inheritdoc cref="PointsToMilimeters(float)"/>
         public static float PointsToMilimeters(this double value)
         {
-            return (float)(value * MM_TO_POINTS_FACTOR);
+            return (float)(value * MM_PER_POINT);
         }
-        /// <summary>
-        /// Convert Points to milimeters
-        /// </summary>
-        /// <param name="value">Points</param>
-        /// <returns>Milimeters</returns>
+        /// <inheritdoc cref="PointsToMilimeters(float)"/>
         public static float PointsToMilimeters(this int value)
         {
-            return value * MM_TO_POINTS_FACTOR;
+            return ((float)value).PointsToMilimeters();
         }
 		#endregion
 
